Pickups that nobody collects never give their slot back in a useful way. Health, superbomb and support diver drops hover forever, so the shared pool of 64 slowly fills with stale drops in long fights. Gems do the opposite: they vanish the instant they touch the water bottom, so a gem dropped below the player is usually lost before it can be reached. Uncollected pickups should expire after a while, including gems once they have landed. A gem should rest on the bottom until then. Pickups should visibly warn for a moment before they disappear.

At the moment a pickup has two ways of living. A gem is created with `falling` set to true and sinks every frame until `pos.Y > level_t.g.get_water_bottom()`. At that point it sets `active = false` and returns. Every other type leaves `falling` false and runs the wobble branch for as long as the player ignores it. Nothing in that branch ever clears `active`, so the only way a hovering pickup ends is through `on_hit`.

That causes two problems. The pool is a `free_list_t< pickup_t >` of 64, and goldfish keep creating pickups through `pickup_t.create`. Each ignored health or superbomb drop holds one of those 64 slots for the rest of the level. Gems have the opposite problem. The bottom works as a kill line rather than a floor, so a gem falling beneath the player is gone the moment it crosses it. The player gets no chance to swim down for it.

I want one rule that covers both. Every pickup gets a remaining lifetime in seconds, counted down with `game_t.frame_dt`. When it runs out, the pickup sets `active = false` just as a collected one does, so the entity manager probably disposes it through the usual path and the slot returns to the free list. Hovering pickups start their clock at creation. A gem's clock starts only once it has come to rest on the bottom. While it sinks it cannot expire, so a gem dropped from high up is not half gone by the time it lands.

The countdown goes into the non-falling branch of `update()`, which already has a natural split. The falling branch stays responsible for sinking. When the gem crosses the bottom it now clamps `pos.Y` to the bottom value, zeroes `vel_y` and clears `falling`, instead of deactivating. It then carries on to `coll.move( pos )` and `spr.set_pos( pos )` as it already does, so the collider and sprite sit exactly on the floor. From the next frame on, the gem runs the same branch as the hovering types and the same timer logic applies to it. The test stays `>` as before, so a gem sitting exactly at the bottom is not treated differently from today until it passes it.

In `init`, the starting lifetime is chosen from `falling`, which at that point is true exactly for the gem range. Gems get a rest time of five seconds and everything else gets ten. The four constants sit next to the fields with a summary comment. Because `init` runs on every `alloc`, a recycled pickup always starts with a fresh lifetime and cannot inherit a nearly spent one from its previous use.

The resting branch has to work for both kinds now. Previously it always ran the wobble. A gem lying on the bottom should not float around the floor, so the wobble only applies when `is_gem()` is false. I build the drawn position in a local, starting from `pos` and adding `bob_pos` for non-gems. The collider is still never moved here, so the comment saying the collider stays at `pos` remains true. A resting gem's collider is wherever the landing frame put it.

For the warning I considered blinking, but the sprite calls this class already makes are `create`, `set_seq_by_idx`, `set_pos`, `update` and `dispose`. I would rather not lean on some visibility call I cannot confirm exists. A shake only needs `set_pos`. During the last `warn_time` seconds, a horizontal offset of `Math.Sin( life_left * 50.0 ) * warn_shake * k` is added. `k` rises from 0 to 1 as the remaining time drops from `warn_time` to zero. The shake starts invisibly small and grows to `warn_shake` units, which is easy to read as "about to go". Driving it from `life_left` rather than from `bob_time` keeps it independent of the random bob phase, and it also works for gems, which never advance `bob_time`.

An alternative would be to keep gems deactivating at the bottom and only add expiry to the hovering types. That would fix the pool pressure and leave the frustrating gem behaviour in place. It would also keep two different endings for pickups in one class. Another alternative is to cap how many hovering pickups may exist and drop the oldest. That needs bookkeeping across instances in a pool that does not expose its live members, and players would see drops disappear for reasons tied to things elsewhere on screen. A per-instance timer is local and predictable.

Here is a hovering health pickup at a steady `frame_dt` of 1/60. Today it stays on screen forever, wobbling within 4 units of `pos` on each axis. With the change, `life_left` starts at 10 and loses 1/60 per frame. The shake begins once it falls below 2, after about 480 frames. At `life_left` 1.0, `k` is 0.5, so the extra horizontal offset stays within 1.5 units on top of the wobble. After about 600 frames the value reaches zero, or just below it given float rounding, and the pickup sets `active = false` and returns before touching the sprite.

Now a gem with the water bottom at, say, 200. Today, a frame that takes `pos.Y` from just under 200 to just over it deactivates the gem immediately, and its sprite and collider are left at the previous frame's position. With the change, that same frame sets `pos.Y` to exactly 200, moves the collider and sprite there, and clears `falling`. The gem then lies still at 200 for five seconds, shakes during the last two, and expires. The player can collect it at any point, and `on_hit` ends it the same way it does now.

There are a few edge cases. A gem created already below the bottom used to vanish on its first update. Now its first frame lifts it up to the bottom. That is acceptable and arguably better, because the drop does not silently disappear. A frame whose `frame_dt` exceeds the remaining lifetime simply takes `life_left` to zero or below and ends the pickup that frame. The `<= 0.0f` test handles both. The velocity formula in the falling branch stays exactly as it is, so sinking speed does not change. Collection is unaffected because `on_hit` and the player's use of `get_type()` and `get_pos()` stay the same.

Other code probably feels little of this. The entity manager has special handling when `is_gem()` is true. Gems now live longer before going inactive, so if that code counts gems on screen it should still be checked that a few extra seconds of resting gems make sense there. The tests in the combat suite create a pickup next to the player and collect it right away. Ten seconds is far more than they need, and the types they use still behave the same until expiry.

A test should pin down three things. A hovering pickup left alone goes inactive after its lifetime and not before: still active at 9.9 seconds of simulated frames, inactive by about 10. A gem dropped above the bottom stays active after crossing it, with `get_pos().Y` equal to the water bottom and a lifetime that only starts counting from that frame. A pickup collected during its warning window still delivers its reward, so the shake must not move the collider.

Finally, the class header no longer says gems deactivate at the bottom. It describes the rest period and the expiry. The comment inside the falling branch about returning before moving the collider is replaced, because that early return is gone.

@@ -1,8 +1,10 @@
 /*
  * A pooled collectible drawn from a free list of 64, of one of seven types. Gems sink toward the
- * water bottom and deactivate there, while other types hover in place with a small wobble. Its
- * collider only tests against the player, and any hit deactivates it; the player applies the
- * reward using get_type() and get_pos().
+ * water bottom and come to rest there, while other types hover in place with a small wobble.
+ * Pickups do not last forever: a hovering pickup expires a while after it appears and a gem a
+ * while after it lands, shaking for its last moments as a warning, so uncollected drops hand
+ * their slot back to the free list. Its collider only tests against the player, and any hit
+ * deactivates it; the player applies the reward using get_type() and get_pos().
  */
 using System;
 using Sce.PlayStation.Core;
@@ -27,8 +29,19 @@
 
             num
         }
+        /// <summary>
+        /// Seconds a hovering pickup lasts after it is created, and a gem after it reaches the
+        /// water bottom. The last warn_time seconds of either are spent shaking, up to
+        /// warn_shake units to each side.
+        /// </summary>
+        const float hover_life = 10.0f;
+        const float gem_rest_life = 5.0f;
+        const float warn_time = 2.0f;
+        const float warn_shake = 3.0f;
+
         type_t type;
         bool falling;
+        float life_left;
 
         Vector2 pos;
         float vel_y;
@@ -77,6 +90,9 @@
             // A random starting phase keeps neighbouring pickups from wobbling in step.
             bob_time = mh.rand_range_f( 0.0f, 10.0f );
             bob_pos = new Vector2();
+
+            // A gem's clock only starts once it lands; hovering pickups start counting at once.
+            life_left = falling ? gem_rest_life : hover_life;
         }
         public override void dispose() {
             spr.dispose();
@@ -103,22 +119,40 @@
                 // 0.006 units per frame and so on.
                 vel_y = Math.Min( vel_y + 0.002f, 0.5f ) * 60.0f * game_t.frame_dt;
                 pos.Y += vel_y;
-                // Past the water bottom, the gem deactivates and returns before moving its
-                // collider or sprite.
-                if( pos.Y > level_t.g.get_water_bottom() ) {
-                    active = false;
-                    return;
+                // Past the water bottom, the gem is put back onto it and stops sinking; it stays
+                // collectible there until its rest time runs out.
+                float bottom = level_t.g.get_water_bottom();
+                if( pos.Y > bottom ) {
+                    pos.Y = bottom;
+                    vel_y = 0.0f;
+                    falling = false;
                 }
                 coll.move( pos );
                 spr.set_pos( pos );
             }
             else {
-                bob_time += game_t.frame_dt;
-                // The wobble moves only the sprite, within 4 units on each axis at different
-                // frequencies; the collider stays at pos.
-                bob_pos.X = (float)Math.Sin( bob_time * 2.9 ) * 4.0f;
-                bob_pos.Y = (float)Math.Cos( bob_time * 3.8 ) * 4.0f;
-                spr.set_pos( pos + bob_pos );
+                life_left -= game_t.frame_dt;
+                if( life_left <= 0.0f ) {
+                    active = false;
+                    return;
+                }
+
+                Vector2 draw_pos = pos;
+                if( !is_gem() ) {
+                    bob_time += game_t.frame_dt;
+                    // The wobble moves only the sprite, within 4 units on each axis at different
+                    // frequencies; the collider stays at pos.
+                    bob_pos.X = (float)Math.Sin( bob_time * 2.9 ) * 4.0f;
+                    bob_pos.Y = (float)Math.Cos( bob_time * 3.8 ) * 4.0f;
+                    draw_pos = draw_pos + bob_pos;
+                }
+                if( life_left < warn_time ) {
+                    // The warning shake grows from nothing to warn_shake units as the time runs
+                    // out; like the wobble it moves only the sprite.
+                    float k = 1.0f - life_left / warn_time;
+                    draw_pos.X += (float)Math.Sin( life_left * 50.0 ) * warn_shake * k;
+                }
+                spr.set_pos( draw_pos );
             }
 
             spr.update();
